Scripts can list the keys of the transaction locks held for one entity type, but they cannot release locks by that type. Release works by key alone, on the first match, and keys need not be unique. A script that frees its defect locks key by key can therefore unlock a requirement that shares a key and leave the defect locked. Make it possible to release all locks of one entity type and learn how many entries that covered, and to release a single lock by key and entity type together. Existing release calls must behave as they do now.

The registry is lopsided. GetTransactionLockKeys takes an entity type and returns the keys recorded under it, which invites a caller to think of locks in groups such as all defects or all runs. On the release side nothing accepts a type. ReleaseTransactionLock takes a key and picks the first entry for which o.Key.Equals(key) holds, and the only wider choice is the parameterless method that empties the whole list with _TransactionLocks.Clear().

The obvious workaround is to ask for the keys of a type and release each one. That is only correct if keys are unique across types, and the class comment says outright that duplicate keys are possible. The lookup in ReleaseTransactionLock never consults EntityType, so a key shared by a requirement and a defect resolves to whichever was locked first.

A concrete case makes this plain. Suppose three locks are recorded in this order: key A on a Req, key A on a Defect, key B on a Defect. GetTransactionLockKeys("Defect") gives A and B. Calling ReleaseTransactionLock("A") today selects the Req entry, because it comes first, and ReleaseTransactionLock("B") then selects the second defect. The requirement is unlocked although the caller still wants it held, and the defect under A stays recorded and locked. Nothing tells the caller, since the method returns void.

With the new lines, ReleaseTransactionLocks("Defect") works on the two Defect entries, removes both and returns 2, and the Req entry stays in the list. If the caller wants only one of them, ReleaseTransactionLock("A", "Defect") skips the Req and picks the defect under A. The one-argument call with "A" still selects the Req, exactly as before, because its predicate is unchanged.

I prefer overloads of the two existing names over changing how the key lookup works. The script helper passes a bare key to ReleaseTransactionLock, and the integration classes for defects, requirements, runs and others call ReleaseTransactionLocks with no arguments, so both signatures have to keep their present meaning. Making keys unique at lock time would also remove the ambiguity, but it would turn calls that are legal today into errors, and it still would not give a way to release a group. Releasing every entry that matches a key is no better, as it would free even more than the caller meant.

Both key-based methods differ only in their predicate, so I put the find, unlock and remove steps into a private ReleaseFirstMatch that takes a Func<TransactionLock, bool>. Func lives in System, so the helper needs nothing beyond the standard library, and the null check on lock1 stays in one place. In the two-argument version I test the entity type before the key. That way an entry of another type is ruled out before Key is touched, and an entry of a different type with no key cannot make this call throw.

For the group release and the key listing I want one definition of what belongs to a type. FindLocksOfType holds the EntityType.Equals filter that GetTransactionLockKeys has inline now, and both use it. The listing therefore returns the same keys in the same order as today, and the entries it names are exactly the ones a release by that type will cover. The helper returns a fresh list, which matters for the release: removing items from _TransactionLocks while enumerating a lazy query over it would throw InvalidOperationException, whereas walking a separate list is safe.

The type comparison stays case-sensitive, which leaves room for a quiet mistake: "defect" matches nothing recorded as "Defect". Throwing for an unknown name is one option, but the listing method simply gives an empty list for a type with no locks, and I want the release to agree with it. Returning the number of entries is enough for a caller to notice a zero. The count needs an honest comment, though, because a failed unlock is swallowed and its entry is removed all the same, so 2 means two entries were dealt with and not two confirmed unlocks. TestSet and TSTest are separate names too, and releasing one leaves the other held.

The header comment says locks can be released one at a time or all together, and the class comment describes release by key as acting on the first match only. Both would be incomplete afterwards, so they need rewording. The script helper will probably want matching methods so that scripts can reach the new calls, but that is separate work and nothing there has to change for it to keep compiling.

Tests should use the mixed list from the example. They should pin that a release by "Defect" returns 2 and leaves only the Req, that key A with "Defect" removes the defect and not the requirement, that key A alone still removes the Req, and that a type with no entries returns 0 and leaves the list untouched. Locks held under TestSet and TSTest deserve a case as well. Entries can probably be placed in the registry without a live ALM connection, but how the unlock step treats a dummy object still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Records the ALM entity locks taken during a transaction so they can be released one at a time or
- * all together. GetTransactionLock picks the data object for the entity type, loads the entity by
- * id, locks it and stores a TransactionLock holding the caller's key and the OTA object.
+ * Records the ALM entity locks taken during a transaction so they can be released one at a time,
+ * by entity type or all together. GetTransactionLock picks the data object for the entity type,
+ * loads the entity by id, locks it and stores a TransactionLock holding the caller's key and the
+ * OTA object.
  * ReleaseLock later casts that object back to its OTA type and unlocks it. Recorded locks live
  * only in this instance's list, while loading and locking go through the data objects shared on
  * the IAlmHelper.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Lock registry bound to one IAlmHelper. Each GetTransactionLock call appends an entry, so
-    /// duplicate keys are possible, and release by key acts on the first match only.
+    /// duplicate keys are possible, and release by key acts on the first match only. Naming the
+    /// entity type as well keeps such a release away from other types that share the key.
     /// </summary>
     public class TransactionLocks
     {
@@ -118,7 +120,26 @@
         /// </summary>
         public void ReleaseTransactionLock(string key)
         {
-            TransactionLock lock1 = _TransactionLocks.Where(o => o.Key.Equals(key)).FirstOrDefault();
+            ReleaseFirstMatch(o => o.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Unlocks and removes only the first lock that has both this key and this entity type, so
+        /// a lock of another type under the same key stays held. Both are matched
+        /// case-sensitively; a pair that is not recorded does nothing.
+        /// </summary>
+        public void ReleaseTransactionLock(string key, string entityType)
+        {
+            // The type is tested first so that the keys of other types are never looked at.
+            ReleaseFirstMatch(o => o.EntityType.Equals(entityType) && o.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Unlocks and removes the first recorded lock that satisfies match, if there is one.
+        /// </summary>
+        private void ReleaseFirstMatch(Func<TransactionLock, bool> match)
+        {
+            TransactionLock lock1 = _TransactionLocks.Where(match).FirstOrDefault();
             if (lock1 != null)
             {
                 ReleaseLock(lock1);
@@ -138,6 +159,24 @@
                 ReleaseLock(lck);
             }
             _TransactionLocks.Clear();
+        }
+
+        /// <summary>
+        /// Unlocks and removes every recorded lock of one entity type in the order taken and leaves
+        /// the other types held. The type is matched case-sensitively, and TestSet and TSTest are
+        /// separate types. Returns the number of entries removed, which is 0 for a type with no
+        /// locks. ReleaseLock swallows failures, so the count does not prove that each unlock
+        /// succeeded.
+        /// </summary>
+        public int ReleaseTransactionLocks(string entityType)
+        {
+            List<TransactionLock> typeLocks = FindLocksOfType(entityType);
+            foreach (TransactionLock lck in typeLocks)
+            {
+                ReleaseLock(lck);
+                _TransactionLocks.Remove(lck);
+            }
+            return typeLocks.Count;
         }
 
         /// <summary>
@@ -225,7 +264,16 @@
         /// </summary>
         public List<string> GetTransactionLockKeys(string entityType)
         {
-            return _TransactionLocks.Where(o => o.EntityType.Equals(entityType)).Select(m => m.Key).ToList();
+            return FindLocksOfType(entityType).Select(m => m.Key).ToList();
+        }
+
+        /// <summary>
+        /// Copies the recorded locks of one entity type into a new list in the order taken, so the
+        /// caller can remove entries from the registry while walking the result.
+        /// </summary>
+        private List<TransactionLock> FindLocksOfType(string entityType)
+        {
+            return _TransactionLocks.Where(o => o.EntityType.Equals(entityType)).ToList();
         }
     }
     /// <summary>
